The run templates that ship with the modeler have no location of their own here, unlike the deployment template and deployment config. Code that needs them has to know the folder layout and the separate debug folder name itself. Provide the folder for normal and for debug runs from the same place as the other install locations, so the layout is known only once. Existing paths must stay exactly the same.

This class answers where installed files live, and it does so for the deployment template and the deployment config: both join the install directory with "modeler" and a file name. The run templates sit in the same "modeler" folder, yet nothing here hands out their location. The run files generator therefore takes the install directory and adds "modeler" and then either "debugtemplates" or "runtemplates" on its own. That puts layout knowledge in a caller, and if the folder is ever renamed, the deployment paths and the template path can drift apart.

I want a method that takes a debug flag and returns the matching templates folder. It stops at that folder, because the generator appends a further subfolder of its own choosing, and that choice belongs to the generator. A flag fits better than two properties, since the generator already holds a debug switch and would otherwise repeat the conditional. The two folder names become constants beside the other directory names. With a third user of the "modeler" segment, I also move that join into one private property, which DeploymentTemplateFile and DeploymentConfigFile then use.

The tempting shortcut is to use ModelerCore.ModelerDirectory directly for that shared folder. I decide against it because it is not the same value in every case: the install directory is the parent of that path, passed through ToUnixStyle, and "modeler" is then added as a fixed name. If the running directory were "/opt/z/bin", the deployment template would today resolve to "/opt/z/modeler/deployment.mxz", and the shortcut would turn it into "/opt/z/bin/deployment.mxz". Keeping the fixed segment avoids that. It also keeps whatever separator style ToUnixStyle gives the first part.

For a modeler directory of "/opt/z/modeler", the install directory is "/opt/z", assuming ToUnixStyle leaves a path with forward slashes alone. DeploymentConfigFile gives "/opt/z/modeler/deployconfig.json" under the present lines and gives the same under the new ones, because joining in two steps yields the same string as joining three parts at once. The new method gives "/opt/z/modeler/runtemplates" for false and "/opt/z/modeler/debugtemplates" for true, which is the base that the generator assembles by hand today. The method only builds a path; like the neighbouring properties, it does not check that the folder exists.

Nothing else has to change for this to work: the public members keep their names and values, and the generator keeps compiling as it is. Moving it over to the new method is a sensible follow-up, and its result should be identical once it appends its own subfolder. A test should pin both values of the flag, including that debug does not fall back to the normal folder, and should check that the deployment template and config paths still equal the install directory joined with "modeler" and their file names. ModelerCore.ModelerDirectory is static, so such a test probably has to compare against the install directory property instead of a literal path.

@@ -25,6 +25,8 @@
         public const string TMP_DIRECTORY_NAME = "tmp";
         public const string RUN_DIRECTORY_NAME = "run";
         public const string LOG_DIRECTORY_NAME = "log";
+        public const string RUN_TEMPLATES_DIRECTORY_NAME = "runtemplates";
+        public const string DEBUG_TEMPLATES_DIRECTORY_NAME = "debugtemplates";
 
         /// <summary>
         /// Parent of ModelerCore.ModelerDirectory, passed through ToUnixStyle; for a modeler
@@ -36,15 +38,34 @@
             get { return Directory.GetParent(ModelerCore.ModelerDirectory).FullName.ToUnixStyle(); }
         }
 
+        /// <summary>
+        /// The "modeler" folder under the install directory. The name is fixed, so this can differ
+        /// from ModelerCore.ModelerDirectory when the modeler runs from a folder with another name.
+        /// </summary>
+        private static string InstalledModelerDir
+        {
+            get { return Path.Combine(ZenranixInstallDir, "modeler"); }
+        }
+
         public static string DeploymentTemplateFile
 		{
-			get { return Path.Combine(ZenranixInstallDir, "modeler", "deployment.mxz"); }
+			get { return Path.Combine(InstalledModelerDir, "deployment.mxz"); }
 		}
 
 		public static string DeploymentConfigFile
 		{
-			get { return Path.Combine(ZenranixInstallDir, "modeler", "deployconfig.json"); }
+			get { return Path.Combine(InstalledModelerDir, "deployconfig.json"); }
 		}
+
+        /// <summary>
+        /// Folder with the templates for the run files: "runtemplates" for a normal run and
+        /// "debugtemplates" for a debug run. Callers append the subfolder they need; the folder
+        /// is not checked for existence.
+        /// </summary>
+        public static string GetRunTemplatesDirectory(bool debug)
+        {
+            return Path.Combine(InstalledModelerDir, debug ? DEBUG_TEMPLATES_DIRECTORY_NAME : RUN_TEMPLATES_DIRECTORY_NAME);
+        }
 
 		public static string RuntimeDir
 		{
